Searching the client picker by CPF or CNPJ works poorly. The document box only takes effect on the search button or the next name keystroke. It misses a client when the punctuation typed differs from what is stored, and the grid never shows the document, so a match cannot be confirmed. The document box should filter while typing, ignore punctuation and case, and work from the keyboard like the name box, with Enter choosing the client when the document settles on one. The grid should show the document and return focus to the box last used.

The picker has two filter boxes, but only one behaves like a search box. The name box reloads the grid on every keystroke. The document box has no change handler, and the summary above the search button says so outright: a new document takes effect only through that button or the next change in the name box. Someone who types a document and looks at the grid sees rows that have nothing to do with what they typed.

The comparison itself is the second weakness. It lower-cases the typed text and CpfCnpj and asks whether one contains the other, and it writes that same condition twice around an or, which adds nothing. Lower-casing does nothing for digits. What varies in a CPF or CNPJ is the dots, dash and slash, and those are compared literally.

Take a client stored as 123.456.789-09 and a user who types 12345678909. Under the present condition the stored text does not contain the typed text, so the client is filtered out. If the record holds the bare digits and the user pastes the punctuated form, it fails the other way round. I can't tell from this form which shape the records use, and there may well be a mix, so the search should not depend on it.

I reduce both sides to letters and digits, lower-cased, before comparing. Both forms in that example become 12345678909 and the client is found. I keep letters rather than digits only because the present lower-casing suggests that documents with letters are possible, and dropping them would let in clients that the typed letters rule out today. Anything found by a typed fragment today is still found, because if one text contains another, the reduced text contains the reduced fragment.

Where to run that comparison is the main choice. The present filter goes into the database query, and a chain of Replace calls might translate there, but it covers only the separators I think of, and it relies on the provider supporting it. The comment by ToList already explains that the name filter runs in memory because an application method cannot become SQL. The document filter now has the same reason, so I put it right after ToList, ahead of the name filter.

The price is that a document search reads every active client instead of only the matching ones. That is what a name search already does on every keystroke, so the document box becomes no heavier than its neighbour, and the fresh read each time stays as it is. If the client table grows large, both boxes probably need attention together, and that is a separate matter.

A few inputs need a decision. A document box holding only punctuation reduces to nothing, and I treat that as no filter; today three dots go to the query literally, and would find nothing among ordinary documents. A client with no document reduces to an empty text, which cannot contain a non-empty fragment, so it drops out as soon as something meaningful is typed. The reduction therefore has to accept null, because the comparison no longer happens in SQL.

Filtering on a value the user cannot see is awkward, so the grid gets a CPF | CNPJ column right after Nome. Eleven digits are shown in the CPF layout and fourteen in the CNPJ layout, whatever the stored punctuation. Any other value is shown exactly as stored, because inventing a layout for an incomplete or foreign document would mislead. Only the display is formatted; nothing is written back. The Nome column fills the remaining width, so it gives up the space the new column takes.

The keyboard needs the same care. In the name box Escape closes the dialog and Down moves into the grid, while the document box has no key handler at all. I move the step into the grid into a shared method, so both boxes follow the same rule: with no rows, focus stays put; otherwise the grid takes focus and its current row is highlighted. Escape in the document box closes the dialog, as it does in the name box.

Enter in the document box deserves more than a copy of Down, because a document normally identifies one client. If a document is typed and one row is left, Enter picks it. If several rows are left, it picks the one whose whole document equals the typed one, provided there is exactly one such row. Otherwise it moves into the grid and lets the user decide. Picking goes through Selecionar, which reads the code cell of the current row, so I make the chosen row current first.

The whole-document rule matters because the match is partial. With 12345678909 typed, a company stored as 01.234.567/8909-55 also qualifies, since its reduced form 01234567890955 contains those eleven digits. Two rows are listed, yet only the person's document equals what was typed, so Enter picks the person. Had two records carried the same document, Enter would go to the grid instead of guessing. With nothing typed, it never picks, otherwise a lone client with no document would equal an empty box.

The way back from the grid has to change as well. Escape in the grid, and Up on its first row, both send focus to the name box, which would be wrong for someone who came from the document box. Each box records itself when it gains focus and the grid returns to the recorded one. I record it on focus and not on Down because the user may also reach the grid with the mouse. Until either has been recorded, the name box is the fallback, which matches today's behaviour.

Several comments become false and need mending: the description at the top, the summary on the search button, the remark about which filter runs in the database, the list of names that must match the grid columns, and the remark that only Down in the name box highlights a row again. The search button still has a use, since it reads the database again without altering either box. CodigoCliente and the public methods keep their signatures, so callers have nothing to adapt.

Tests should pin down the reduction and the layout first: punctuated and bare forms of the same document meet in both directions, null gives an empty text, eleven and fourteen digits get their layouts, and twelve digits come back untouched. On the form itself, I would check that typing in the document box alone narrows the grid, that a box with only dots leaves the list whole, that Enter picks the person in the two-row example, and that Escape in the grid returns to whichever box was used last.

@@ -1,11 +1,13 @@
 /*
- * Shows a client picker: a grid of active, non-deleted clients with phone, email and city,
- * narrowed by a document box and a name box. The user picks one, and the dialog closes holding its
- * code in CodigoCliente. Carregar runs on load, on each name keystroke and on the search button,
- * and it rebuilds the grid from a fresh database context each time. Selecionar, reached by
- * double-click or Enter on the grid, reads the code cell of the current row. Down and Up move
- * focus between the name box and the grid, and Escape leaves the grid or, from the name box,
- * closes the dialog.
+ * Shows a client picker: a grid of active, non-deleted clients with document, phone, email and
+ * city, narrowed by a document box and a name box. The user picks one, and the dialog closes
+ * holding its code in CodigoCliente. Carregar runs on load, on each keystroke in either box and on
+ * the search button, and it rebuilds the grid from a fresh database context each time. Documents
+ * are compared by their letters and digits only, so punctuation never decides a match.
+ * Selecionar, reached by double-click or Enter on the grid, reads the code cell of the current
+ * row; Enter in the document box reaches it too when the document settles on one client. Down and
+ * Up move focus between the boxes and the grid, and Escape leaves the grid for the box used last
+ * or, from either box, closes the dialog.
  */
 namespace Belvabex.Lite.Views.Seletores
 {
@@ -35,10 +37,14 @@
     private DataGridViewTextBoxColumn cGuid;
     private DataGridViewTextBoxColumn cCodigo;
     private DataGridViewTextBoxColumn cNome;
+    private DataGridViewTextBoxColumn cDocumento;
     private DataGridViewTextBoxColumn cPhone1;
     private DataGridViewTextBoxColumn cEmail;
     private DataGridViewTextBoxColumn cCidade;
 
+    // Filter box that had the focus last; the grid hands the focus back to it.
+    private TextBox ultimaCaixa;
+
     /// <summary>
     /// Code of the chosen client, read by the caller after the dialog closes; it stays 0 unless a
     /// row is picked or the caller sets it.
@@ -60,8 +66,8 @@
 
 
     /// <summary>
-    /// The document box has no change handler, so a new document filter takes effect only through
-    /// this button or the next change in the name box.
+    /// Both boxes already filter while the user types, so this button only reads the database
+    /// again with the same filters, which brings in clients saved in the meantime.
     /// </summary>
     private void btnPesquisar_Click(object sender, EventArgs e)
     {
@@ -116,18 +122,19 @@
 
             var select = clientes.Select( c => new { c } );
 
-            if( this.txtNumeroDoc.Text.IsNotEmpty() )
-            {
-                // Lower-casing both sides makes the document match case-insensitive, and it
-                // matches any part of CpfCnpj.
-                var doc = this.txtNumeroDoc.Text.ToLower();
-                select = select.Where( x => x.c.CpfCnpj.ToLower().Contains( doc ) || x.c.CpfCnpj.ToLower().Contains( doc ) );
-            }
-
-            // The document filter is applied in the database query, but the name filter runs in
-            // memory after ToList, because RemoverAcentos is an application method the query
-            // provider cannot turn into SQL.
+            // Both filters run in memory after ToList, because NormalizarDocumento and
+            // RemoverAcentos are application methods the query provider cannot turn into SQL.
             var resultados = select.ToList();
+
+            // A box holding only punctuation normalizes to an empty text and filters nothing.
+            var doc = NormalizarDocumento( this.txtNumeroDoc.Text );
+
+            if( doc.Length > 0 )
+            {
+                // The typed document matches any part of CpfCnpj; a client without a document
+                // normalizes to an empty text and never matches.
+                resultados = resultados.Where( x => NormalizarDocumento( x.c.CpfCnpj ).Contains( doc ) ).ToList();
+            }
 
             if( this.txtCliente.Text.IsNotEmpty() )
             {
@@ -137,13 +144,14 @@
                 resultados = resultados.Where( x => ( !nome.IsEmpty() && Belvabex.Util.Util.RemoverAcentos( x.c.NomeRazao ).ToLowerInvariant().ToLowerInvariant().Contains( Belvabex.Util.Util.RemoverAcentos( nome ) ) || Belvabex.Util.Util.RemoverAcentos( x.c.ApelidoFantasia ).ToLowerInvariant().Contains( Belvabex.Util.Util.RemoverAcentos( nome ) ) ) ).ToList();
             }
 
-            // The names Id, Codigo, Nome, Phone1, Email and Cidade must match the DataPropertyName
-            // of the grid columns; sorting by name happens in memory.
+            // The names Id, Codigo, Nome, Documento, Phone1, Email and Cidade must match the
+            // DataPropertyName of the grid columns; sorting by name happens in memory.
             this.dgvCliente.DataSource = resultados.Select( x => new
                                                     {
                                                         x.c.Id,
                                                         x.c.Codigo,
                                                         Nome = x.c.NomeRazao,
+                                                        Documento = FormatarDocumento( x.c.CpfCnpj ),
                                                         x.c.Contato.Phone1,
                                                         x.c.Contato.Email,
                                                         x.c.Endereco.Cidade
@@ -151,12 +159,151 @@
                                                     .OrderBy( x => x.Nome )
                                                     .ToList();
 
-            // Rebinding leaves no row highlighted until the user presses Down in the name box,
-            // which re-selects the current row.
+            // Rebinding leaves no row highlighted until the user moves from one of the boxes into
+            // the grid, which re-selects the current row.
             if( this.dgvCliente.CurrentRow != null )
             {
                 this.dgvCliente.CurrentRow.Selected = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reduces a document to its letters and digits in lower case, so that the same CPF or CNPJ
+    /// compares equal with or without dots, dash and slash. A null document gives an empty text.
+    /// </summary>
+    private static string NormalizarDocumento( string documento )
+    {
+        if( documento == null )
+        {
+            return string.Empty;
+        }
+
+        return string.Concat( documento.Where( c => char.IsLetterOrDigit( c ) ) ).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Text shown in the document column: 11 digits in the CPF layout, 14 digits in the CNPJ
+    /// layout, and anything else exactly as it is stored.
+    /// </summary>
+    private static string FormatarDocumento( string documento )
+    {
+        string d = NormalizarDocumento( documento );
+
+        if( !d.All( c => char.IsDigit( c ) ) )
+        {
+            return documento;
+        }
+
+        if( d.Length == 11 )
+        {
+            return $"{d.Substring( 0, 3 )}.{d.Substring( 3, 3 )}.{d.Substring( 6, 3 )}-{d.Substring( 9, 2 )}";
+        }
+
+        if( d.Length == 14 )
+        {
+            return $"{d.Substring( 0, 2 )}.{d.Substring( 2, 3 )}.{d.Substring( 5, 3 )}/{d.Substring( 8, 4 )}-{d.Substring( 12, 2 )}";
+        }
+
+        return documento;
+    }
+
+    /// <summary>
+    /// Finds the one row the typed document points to: the only row left in the grid or, among
+    /// several, the only one whose whole document equals the typed one. Returns null when nothing
+    /// is typed or the choice is still open.
+    /// </summary>
+    private DataGridViewRow LinhaDoDocumento()
+    {
+        string doc = NormalizarDocumento( this.txtNumeroDoc.Text );
+
+        // Without this check an empty box would equal a client that has no document.
+        if( doc.Length == 0 )
+        {
+            return null;
+        }
+
+        if( this.dgvCliente.Rows.Count == 1 )
+        {
+            return this.dgvCliente.Rows[ 0 ];
+        }
+
+        // A complete CPF can also appear inside a longer CNPJ, so a partial match is not enough
+        // to choose between several rows.
+        var iguais = this.dgvCliente.Rows
+            .Cast<DataGridViewRow>()
+            .Where( r => NormalizarDocumento( r.Cells[ "cDocumento" ].Value as string ) == doc )
+            .ToList();
+
+        return iguais.Count == 1 ? iguais[ 0 ] : null;
+    }
+
+    /// <summary>
+    /// Moves the focus into the grid and highlights its current row. With no rows, focus stays in
+    /// the box.
+    /// </summary>
+    private void IrParaGrade()
+    {
+        if( this.dgvCliente.Rows.Count > 0 )
+        {
+            this.dgvCliente.Focus();
+
+            if( this.dgvCliente.CurrentRow != null )
+            {
+                this.dgvCliente.CurrentRow.Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the focus back to the box used last, or to the name box if none was used yet.
+    /// </summary>
+    private void VoltarParaFiltro()
+    {
+        TextBox caixa = this.ultimaCaixa ?? this.txtCliente;
+        caixa.Focus();
+    }
+
+    private void caixaFiltro_Enter( object sender, EventArgs e )
+    {
+        // Recorded on focus, not on Down, because the grid can also be reached with the mouse.
+        this.ultimaCaixa = (TextBox)sender;
+    }
+
+    private void txtNumeroDoc_TextChanged( object sender, EventArgs e )
+    {
+        // As in the name box, every keystroke re-queries the database.
+        this.Carregar();
+    }
+
+    private void txtNumeroDoc_KeyDown( object sender, KeyEventArgs e )
+    {
+        if( e.KeyCode == Keys.Escape )
+        {
+            // Escape here closes without changing CodigoCliente, as in the name box.
+            this.Close();
+        }
+        else if( e.KeyCode == Keys.Down )
+        {
+            this.IrParaGrade();
+        }
+        else if( e.KeyCode == Keys.Enter )
+        {
+            DataGridViewRow linha = this.LinhaDoDocumento();
+
+            if( linha != null )
+            {
+                // Selecionar reads the current row, so the row found has to become current first.
+                this.dgvCliente.CurrentCell = linha.Cells[ "cCodigo" ];
+                this.Selecionar();
+            }
+            else
+            {
+                // Several clients still match, so the user chooses in the grid.
+                this.IrParaGrade();
+            }
+
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -182,17 +329,17 @@
         }
         else if( e.KeyCode == Keys.Escape )
         {
-            // Escape in the grid returns to the name box without closing the dialog.
-            this.txtCliente.Focus();
+            // Escape in the grid returns to the box used last without closing the dialog.
+            this.VoltarParaFiltro();
             e.SuppressKeyPress = true;
         }
         else if( e.KeyCode == Keys.Up )
         {
-            // Up on the first row hands focus back to the name box, so the keyboard moves between
-            // box and grid.
+            // Up on the first row hands focus back to the box used last, so the keyboard moves
+            // between box and grid.
             if( this.dgvCliente.CurrentRow != null && this.dgvCliente.CurrentRow.Index == 0 )
             {
-                this.txtCliente.Focus();
+                this.VoltarParaFiltro();
                 this.dgvCliente.CurrentRow.Selected = false;
             }
         }
@@ -207,16 +354,7 @@
         }
         else if( e.KeyCode == Keys.Down )
         {
-            // With no rows, focus stays in the name box.
-            if( this.dgvCliente.Rows.Count > 0 )
-            {
-                this.dgvCliente.Focus();
-
-                if( this.dgvCliente.CurrentRow != null )
-                {
-                    this.dgvCliente.CurrentRow.Selected = true;
-                }
-            }
+            this.IrParaGrade();
         }
     }
 
@@ -250,6 +388,7 @@
         this.cGuid = new DataGridViewTextBoxColumn();
         this.cCodigo = new DataGridViewTextBoxColumn();
         this.cNome = new DataGridViewTextBoxColumn();
+        this.cDocumento = new DataGridViewTextBoxColumn();
         this.cPhone1 = new DataGridViewTextBoxColumn();
         this.cEmail = new DataGridViewTextBoxColumn();
         this.cCidade = new DataGridViewTextBoxColumn();
@@ -276,7 +415,7 @@
         this.dgvCliente.CellBorderStyle = DataGridViewCellBorderStyle.None;
         this.dgvCliente.ColumnHeadersHeight = 25;
         this.dgvCliente.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-        this.dgvCliente.Columns.AddRange( new DataGridViewColumn[] { this.cId, this.cGuid, this.cCodigo, this.cNome, this.cPhone1, this.cEmail, this.cCidade } );
+        this.dgvCliente.Columns.AddRange( new DataGridViewColumn[] { this.cId, this.cGuid, this.cCodigo, this.cNome, this.cDocumento, this.cPhone1, this.cEmail, this.cCidade } );
         this.dgvCliente.Dock = DockStyle.Fill;
         this.dgvCliente.Location = new Point( 0, 50 );
         this.dgvCliente.MultiSelect = false;
@@ -326,6 +465,15 @@
         this.cNome.Name = "cNome";
         this.cNome.ReadOnly = true;
         //
+        // cDocumento
+        //
+        this.cDocumento.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        this.cDocumento.DataPropertyName = "Documento";
+        this.cDocumento.HeaderText = "CPF | CNPJ";
+        this.cDocumento.Name = "cDocumento";
+        this.cDocumento.ReadOnly = true;
+        this.cDocumento.Width = 89;
+        //
         // cPhone1
         //
         this.cPhone1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -383,6 +531,9 @@
         this.txtNumeroDoc.Name = "txtNumeroDoc";
         this.txtNumeroDoc.Size = new Size( 150, 23 );
         this.txtNumeroDoc.TabIndex = 1;
+        this.txtNumeroDoc.TextChanged += new EventHandler( this.txtNumeroDoc_TextChanged );
+        this.txtNumeroDoc.Enter += new EventHandler( this.caixaFiltro_Enter );
+        this.txtNumeroDoc.KeyDown += new KeyEventHandler( this.txtNumeroDoc_KeyDown );
         //
         // btnPesquisar
         //
@@ -412,6 +563,7 @@
         this.txtCliente.Size = new Size( 442, 23 );
         this.txtCliente.TabIndex = 0;
         this.txtCliente.TextChanged += new EventHandler( this.txtCliente_TextChanged );
+        this.txtCliente.Enter += new EventHandler( this.caixaFiltro_Enter );
         this.txtCliente.KeyDown += new KeyEventHandler( this.txtCliente_KeyDown );
         //
         // frmCliente
